The scroll's opening and closing motions are strictly linear. The move, rotation and scale all advance at a constant rate, so the scroll starts and stops abruptly. The only motion setting is the shared duration. I want the shape of the motion to be configurable in the inspector, separately for opening and closing, for example easing out as it unrolls and easing in as it is collected. Curves that overshoot the goal should also work. With no configuration, the motion must stay linear as it is today, and a scroll already at full size must still start the poem straight away.

Today all three motion coroutines work the same way. `_Move`, `_Rotate` and `_Scale` record the starting value, then call `Lerp` each frame with `timer/this.time` as the factor. That fraction grows at a constant rate, so every change of position, angle or scale is linear in time. The only thing a designer can change is `time`, and it serves both `_Play` and `_Recieve`. Opening and closing therefore share one speed and one linear profile. The scroll jumps into motion at full speed and stops dead at the target, which looks mechanical for something that should feel like paper unrolling.

The natural Unity tool here is an `AnimationCurve` evaluated on the normalised time. The component already lives in `UnityEngine`, and a curve field is edited directly in the inspector. I will add two public curves, `openCurve` for `_Play` and `recieveCurve` for `_Recieve`. Opening and closing plausibly want opposite shapes, and one curve would force them to match. Each defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, which returns its input on [0, 1]. A scroll with no configuration then moves exactly as before. The scroll is also created from script through `Add<XTS_ScrollCtl>` with an initialiser lambda, and the field initialiser gives that path the same linear default.

I will not add one global curve on the component for the three coroutines to read. They run concurrently in both `_Play` and `_Recieve`, and the curve has to differ between those two callers. So each coroutine takes the curve as a parameter. `_Play` passes `openCurve` to the move, the rotate and the awaited scale. `_Recieve` passes `recieveCurve` to its move and its awaited scale. The comments there about which coroutine is awaited stay true, since the awaiting does not change.

The real difficulty is how the loops end. `_Move` and `_Scale` loop until the transform equals the target. This works today only because `Vector2.Lerp` clamps its factor, so the value lands exactly on the target once `timer` passes `time`. The comment in `_Move` says so. With a curve that no longer holds. A hand-drawn curve may end at 0.98 or 1.02, and then the equality never becomes true and the coroutine runs forever. In `_Play` that means the poem animation never starts and the buttons never appear.

`_Rotate` already has the answer. Its loop runs on the timer and then assigns the goal exactly, because the angle read back cannot be trusted. I will give `_Move` and `_Scale` the same shape: loop while `timer < this.time`, apply the curved factor, and after the loop set the target value directly. The final value is then exact whatever the curve does at its end. I will replace the two comments about Lerp clamping, which would become false, with ones that describe the timer loop. I will also write the `_Rotate` condition as `timer < this.time` so all three read alike. For a positive `time` this is the same as `timer / this.time < 1f`.

To allow overshoot, the interpolation becomes `Vector2.LerpUnclamped` and `Mathf.LerpUnclamped`. A curve that rises to 1.1 before settling at 1 then really pushes the scroll past its open size and back. Clamped Lerp would silently flatten that. Because the final assignment after each loop is exact, unclamped interpolation cannot leave the scroll anywhere but the target.

A small private helper, `_Evaluate(curve, timer)`, turns elapsed time into the factor. It computes `Mathf.Clamp01(timer / this.time)` and evaluates the curve at that point. This keeps the three loops short and the rule in one place. The clamp does not matter on the last frames. Within the loop `timer` stays below `time`, so the fraction never exceeds 1 and a curve is never sampled past its last key. The helper also handles a curve that is null or has no keys. An empty `AnimationCurve` evaluates to 0 everywhere, which would hold the scroll still for the whole duration and then snap it. A script could also assign null. In both cases the helper returns the plain fraction, which is linear motion.

One behaviour needs care. Today, if the scroll already sits at the target scale, the `_Scale` loop condition is false at once and the coroutine finishes immediately. A timer-based loop would instead hold the scroll still for `time` seconds. If the redo button calls `Play` again, which is likely, the poem would start late. So `_Scale` and `_Move` return at once when the starting value already equals the target, using the same `Vector2` equality as today's loop condition. `_Rotate` never had that shortcut and always ran on the timer, so it stays that way.

Example one: `time` is 1, frames arrive every 0.25 s, the scale goes from 10 to 100, and `openCurve` is the linear default. Today the scale steps through 10, 32.5, 55 and 77.5. At timer 1.0 it sets 100, yields once more, then sees equality and ends. Under the new code the loop runs at timers 0, 0.25, 0.5 and 0.75 with the same factors, 0 to 0.75, and so the same scales. At timer 1.0 the condition fails, and the scale is set to 100 in that same frame with no extra yield. The sequence of values is identical. The coroutine simply finishes one frame sooner, so the poem animation in `_Play` starts one frame earlier. Nobody will notice that.

Example two: the same motion, but `openCurve` has keys (0, 0), (0.5, 0.8) and (1, 1). At timer 0.5 the helper returns 0.8, the value at that key, so the scale is 10 + 0.8 × 90 = 82 instead of 55. Most of the growth happens early and the scroll settles gently into its final size. The move and the rotation use the same curve, so all three stay in step. At timer 1.0 the loop ends and the scale is exactly 100 regardless of the curve's final key.

A `time` of zero or less is an edge case. `timer < this.time` is false from the start, so each coroutine assigns its target at once. Today a zero `time` gives `0/0` on the first frame, which is not a usable factor, so the new behaviour is an improvement. A negative `time` used to leave `_Move` and `_Scale` looping forever, because the clamped factor never reached 1. It now also snaps to the target.

The scene load, the stored poem name, `isDown` and the audio handling are untouched. The waits around `_PlayAudio` and `WaitForSeconds(1.0f)` stay as they are. `XTS_PoetryLogic` polls `IsDown`, which still becomes true only after the narration ends. The public method names stay the same, and the coroutines are private, so their new parameter affects no caller.

A test should pin down four things. With the default curves, the values produced at each timer step match the linear lerp. The transform always ends exactly on the target when the final key is above or below 1. `_Scale` returns without waiting when the scale is already at the target. A null or keyless curve gives linear motion rather than a frozen scroll.

@@ -23,6 +23,15 @@
     /// Applied to the poem animation after it starts, to change its playback speed.
     /// </summary>
     public float timeScale = 1.0f;
+    /// <summary>
+    /// Shapes the opening move, rotation and scale played by Play. Evaluated from 0 to 1 over
+    /// time; the default is linear. Values above 1 overshoot the goal before it is set exactly.
+    /// </summary>
+    public AnimationCurve openCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Shapes the closing move and scale played by Recieve, in the same way as openCurve.
+    /// </summary>
+    public AnimationCurve recieveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private bool isDown = false;
     public bool IsDown {
@@ -54,11 +63,11 @@
         dragonbone.animation.Play("shou", 1);
         buttonRedo.SetActive(false);
 
-        this.StartCoroutine(this._Move(this.recievePos));
+        this.StartCoroutine(this._Move(this.recievePos, this.recieveCurve));
 
         // Only the shrink to 30 is awaited, with the move running alongside; the poem name is
         // stored after the shrink completes.
-        yield return this._Scale(Vector2.one * 30f);
+        yield return this._Scale(Vector2.one * 30f, this.recieveCurve);
 
         XTS_UserData.GetInstance().currentPoetry = this.poetryName;
 
@@ -69,11 +78,11 @@
 
     private IEnumerator _Play()
     {
-        this.StartCoroutine(this._Move(this.openPos));
-        this.StartCoroutine(this._Rotate(this.angle));
+        this.StartCoroutine(this._Move(this.openPos, this.openCurve));
+        this.StartCoroutine(this._Rotate(this.angle, this.openCurve));
 
         // Only the scale is awaited; the move and rotate run alongside over the same duration.
-        yield return this._Scale(Vector2.one * 100.0f);
+        yield return this._Scale(Vector2.one * 100.0f, this.openCurve);
 
         this.dragonbone.animation.Play(this.poetryName, 1);
 
@@ -88,30 +97,36 @@
         buttonRecieve.SetActive(true);
     }
 
-    private IEnumerator _Move(Vector2 position)
+    private IEnumerator _Move(Vector2 position, AnimationCurve curve)
     {
         float timer = 0.0f;
         Vector2 orgPos = this.dragonbone.transform.position;
-        // Vector2.Lerp clamps its factor to 1, so the position reaches the target exactly once
-        // timer passes time, and the loop ends.
-        while ((Vector2)this.dragonbone.transform.position != position)
+        // Nothing to do when the scroll is already at this position.
+        if (orgPos == position)
         {
-            this.dragonbone.transform.position = Vector2.Lerp(orgPos, position, timer/this.time);
+            yield break;
+        }
+        // A curve may overshoot or fall short of 1 at its end, so the loop runs on the timer, as
+        // in _Rotate, and then sets the goal exactly.
+        while (timer < this.time)
+        {
+            this.dragonbone.transform.position = Vector2.LerpUnclamped(orgPos, position, this._Evaluate(curve, timer));
             timer += Time.deltaTime;
             yield return null;
         }
+        this.dragonbone.transform.position = position;
     }
 
-    private IEnumerator _Rotate(float targetAngle)
+    private IEnumerator _Rotate(float targetAngle, AnimationCurve curve)
     {
         float timer = 0.0f;
         float orgAngle = this.dragonbone.transform.eulerAngles.z;
         Vector3 eulerAngles = Vector3.zero;
         // Unity returns eulerAngles.z in the 0 to 360 range, so the loop runs on the timer, not on
         // the angle read back, and then sets the goal.
-        while (timer / this.time < 1f)
+        while (timer < this.time)
         {
-            eulerAngles.z = Mathf.Lerp(orgAngle, targetAngle, timer/this.time);
+            eulerAngles.z = Mathf.LerpUnclamped(orgAngle, targetAngle, this._Evaluate(curve, timer));
             this.dragonbone.transform.eulerAngles = eulerAngles;
             timer += Time.deltaTime;
             yield return null;
@@ -120,17 +135,38 @@
         this.dragonbone.transform.eulerAngles = eulerAngles;
     }
 
-    private IEnumerator _Scale(Vector2 scale)
+    private IEnumerator _Scale(Vector2 scale, AnimationCurve curve)
     {
         float timer = 0.0f;
         Vector2 orgScale = this.dragonbone.transform.localScale;
-        // Same clamping as _Move: the scale equals the target once timer reaches time.
-        while ((Vector2)this.dragonbone.transform.localScale != scale)
+        // Nothing to do when the scroll already has this scale, so a repeated Play goes straight
+        // on to the poem.
+        if (orgScale == scale)
         {
-            this.dragonbone.transform.localScale = Vector2.Lerp(orgScale, scale, timer/this.time);       
+            yield break;
+        }
+        // Runs on the timer like _Move, then sets the goal exactly.
+        while (timer < this.time)
+        {
+            this.dragonbone.transform.localScale = Vector2.LerpUnclamped(orgScale, scale, this._Evaluate(curve, timer));
             timer += Time.deltaTime;
             yield return null;
         }
+        this.dragonbone.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Maps elapsed time to a motion factor through the curve. Without a usable curve the factor
+    /// is the plain fraction of time, which gives linear motion.
+    /// </summary>
+    private float _Evaluate(AnimationCurve curve, float timer)
+    {
+        float t = Mathf.Clamp01(timer / this.time);
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
     }
 
     private IEnumerator _PlayAudio()
